Saving a BCF zip means picking one of three near-identical calls: Create, Update or Add. Each caller has to choose by hand, based on whether it holds a target file path, a source, or neither. I'd like one entry point on the handler that makes that choice and rejects a request that gives both. Existing implementations should not need to change.

The interface declares `AddBcfZip`, `CreateBcfZip` and `UpdateBcfZip` with the same long list of parameters. The difference is in the trailing strings: Create takes `pathToFile`, Update takes `source` instead of an extensions path, and Add takes neither. The doc comment on `UpdateBcfZip` states exactly this rule. Nothing enforces it, though. The XML handler, and probably any other caller, has to repeat the three-way choice itself. The awkward part is that this rule belongs to the zip handler's own contract, yet every caller re-implements it.

Adding a fourth member to the interface would force every implementation, including `BcfZipHandler`, to grow a method. I do not want to touch those. Default interface members would depend on the language version the project targets, which I would rather not assume. A static extension class in the same namespace avoids both problems. It adds the entry point purely on top of the three existing calls, so any caller that already imports the interfaces namespace gets it for free. The existing methods, their signatures and their results stay exactly as they are.

Update is the one call that takes no extensions path. The dispatcher therefore passes `bcfExtensionsPathOrFile` to Create and Add only, and the doc comment says so. An empty string counts as absent for both `pathToFile` and `source`, the same as null. That way a blank text field in a dialog cannot be mistaken for a target. If both are set, the request is ambiguous, so the dispatcher throws `ArgumentException` rather than silently preferring one. I also extend the existing doc comment so it points to the new entry point.

For example, take `pathToFile` = "C:\out\a.bcfzip" and `source` = null. Today the caller must call `CreateBcfZip` itself. With the dispatcher, that call is made for it, with the extensions path passed through. With both null, it reaches `AddBcfZip`. With `pathToFile` = "" and `source` = "a.bcfzip", it reaches `UpdateBcfZip`. With both non-empty, it throws before any zip is touched. A test should pin these four routes using a stub handler that records which method was called and with which arguments. It should also check that the extensions path never reaches Update.

@@ -21,7 +21,8 @@
         ResultDTO<ProjectDTO> CreateBcfZip(IProjectWrapper schemaProject, IList<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> schemaTopics, IList<string> projectDocumentsFQN, ProjectDTO projectDTO, string bcfExtensionsPathOrFile, string pathToFile, WorkflowHandlerNetInterface workflowHandler);
         /// <summary>
         /// Create takes the target file path, Update takes a source string, and Add takes neither;
-        /// all three return a ProjectDTO in ResultDTO.
+        /// all three return a ProjectDTO in ResultDTO. BcfZipHandlerExtensions.SaveBcfZip picks the
+        /// right one of the three from the arguments given.
         /// </summary>
         ResultDTO<ProjectDTO> UpdateBcfZip(IProjectWrapper schemaProject, IList<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> schemaTopics, IList<string> projectDocumentsFQN, ProjectDTO projectDTO, string source, WorkflowHandlerNetInterface workflowHandler);
         /// <summary>
@@ -31,4 +32,26 @@
         void UnlockCurrentlyLockedBcfFile();
         void DeleteTempDir();
     }
+
+    public static class BcfZipHandlerExtensions {
+        /// <summary>
+        /// Writes the topics through one of the three zip calls: Create when a target file path is
+        /// given, Update when a source is given, and Add when neither is. Empty strings count as not
+        /// given. Update takes no extensions, so bcfExtensionsPathOrFile is ignored in that case.
+        /// </summary>
+        public static ResultDTO<ProjectDTO> SaveBcfZip(this IBcfZipHandler handler, IProjectWrapper schemaProject, IList<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> schemaTopics, IList<string> projectDocumentsFQN, ProjectDTO projectDTO, string bcfExtensionsPathOrFile, string pathToFile, string source, WorkflowHandlerNetInterface workflowHandler) {
+            bool hasTarget = !string.IsNullOrEmpty(pathToFile);
+            bool hasSource = !string.IsNullOrEmpty(source);
+            if (hasTarget && hasSource) {
+                throw new ArgumentException("Either a target file path or a source may be given, not both.");
+            }
+            if (hasTarget) {
+                return handler.CreateBcfZip(schemaProject, schemaTopics, projectDocumentsFQN, projectDTO, bcfExtensionsPathOrFile, pathToFile, workflowHandler);
+            }
+            if (hasSource) {
+                return handler.UpdateBcfZip(schemaProject, schemaTopics, projectDocumentsFQN, projectDTO, source, workflowHandler);
+            }
+            return handler.AddBcfZip(schemaProject, schemaTopics, projectDocumentsFQN, projectDTO, bcfExtensionsPathOrFile, workflowHandler);
+        }
+    }
 }
